While a pet follows its owner, it gets a fresh walk order every update if the owner stands still, yet may get none when the owner moves. The pet should keep its path while the destination holds and re-aim once the owner has moved noticeably.

The follow check in DoUpdate runs for both Idle and Follow with one condition: the pet is farther from the owner than the owner's radius plus 3, or _moveTarget lies within 0.25 of the owner. That second half is the wrong way round for a pet already walking. It is true exactly when the current destination is still good, and false when the owner has left it. The guard in MoveTo does not help, because it only covers the Move state and the pet is in Follow, so each of these calls reaches the view and probably restarts the path.

Take an owner of radius 1 and a pet in Follow 3.5 units away, with _moveTarget equal to the owner's position. Today 3.5 > 4 is false, but 0 < 0.25 is true, so the same order goes out again. If the owner then shifts 0.4 in one update while the distance stays 3.5, both halves are false and the pet keeps heading for the old spot. With the states separated, the first case sends nothing and the second sends a new order. An Idle pet 5 units away still starts following, as 5 > 4.

I could simply extend the MoveTo guard to Follow, but that would leave the second case broken and could swallow an ability's walk order aimed near the follow destination, along with its own stop distance. Deciding in DoUpdate keeps MoveTo's behaviour as it is. Both places ask the same question with the same 0.25 tolerance, so I want them to share one small check.

Slow drift is covered: the destination stays fixed until the owner is 0.25 or more away from it, then it is refreshed. The stop distance is the owner's radius plus 1.5, so a destination that stale still leaves the pet well inside the radius plus 3 threshold. The comment about checking distance while walking has to change too. A test should count walk orders for a still owner, and check for a new one after a 0.4 shift.

@@ -134,17 +134,24 @@
         }
         if (this._state == UnitState.Idle || this._state == UnitState.Follow)
         {
-            // Re-follows when the pet is farther than owner radius + 3, or when the current target
-            // lies within 0.25 of the owner. With owner radius 1, the pet chases once it is more
-            // than 4 units away and stops at 2.5.
-            if ((this.Position - this._owner.Position).magnitude > this._owner.Radius + 3.0f || (this._moveTarget - this._owner.Position).magnitude < 0.25f)
+            // An idle pet starts to follow when it is farther than owner radius + 3. A following pet
+            // gets a new order only once the owner has left the current target. With owner radius 1,
+            // the pet chases once it is more than 4 units away and stops at 2.5.
+            bool needsOrder = this._state == UnitState.Follow
+                ? !this.IsMoveTarget(this._owner.Position)
+                : (this.Position - this._owner.Position).magnitude > this._owner.Radius + 3.0f;
+            if (needsOrder)
             {
                 this.MoveTo(this._owner.Position, this._owner.Radius + 1.5f);
-                // Replaces the Move state that MoveTo set, so the pet keeps checking its distance
-                // to the owner while walking.
+                // Replaces the Move state that MoveTo set, so the pet keeps checking whether the
+                // owner has moved while walking.
                 this._state = UnitState.Follow;
             }
         }
+    }
+    private bool IsMoveTarget(UnityEngine.Vector3 point)
+    {
+        return (this._moveTarget - point).magnitude < 0.25f;
     }
     private void MoveTo(UnityEngine.Vector3 target, float dist)
     {
@@ -152,7 +159,7 @@
         // UseAbility don't restart the path.
         if (this._state == UnitState.Move)
         {
-            if ((this._moveTarget - target).magnitude < 0.25f)
+            if (this.IsMoveTarget(target))
             {
                 return;
             }
